When the embedded highlighting resources cannot be loaded, the generated page shows C# code as one flat block of text. It stays readable, but comments, strings, numbers and keywords all look alike, which makes longer scripts hard to follow in the viewer.

The fallback page should colour these parts too, in both dark and light mode, without depending on any script. Its light colours should match those the normal page already uses. The displayed text must stay exactly the same and safely encoded, also for unfinished code. The normally highlighted page should look as it does today.

GenerateHtml has two outcomes. With a template it injects the code through a setCode call and lets the script do the colouring. Without one it passes the code through WebUtility.HtmlEncode and places the result in a bare pre element. The fallback knows a background and a text colour, and nothing else about the code it shows.

So the cause is simple: the fallback never looks at the structure of the code. Everything that distinguishes a comment from a statement is the job of the embedded script, and the fallback is precisely the case where that script is absent. Any improvement has to work with plain markup and CSS, produced in C#.

The light mode branch already holds a small colour table in the form of CSS rules, for classes such as hljs-keyword, hljs-string and hljs-comment. If I write a second list for the fallback, the two light palettes can drift apart. I prefer to move those colours into one table, _tokenColors, with a light and a dark value per scope, and to produce the rules for both pages from it with BuildTokenRules.

The two uses differ in one respect. The light rules on the normal page carry !important, because they have to override the bundled theme. The fallback has no other stylesheet to fight, so it needs no such marker. A boolean argument covers that difference. The light values move over unchanged, and dark mode on the normal page still gets an empty lightModeStyles, so that page looks the same in both modes. The dark column is new and serves only the fallback.

For recognising tokens I consider a hand-written scanner and a single regular expression. The scanner needs separate loops for comments, escapes, verbatim strings and raw strings, which is a lot of machinery for a page that is only a safety net. One expression with named groups says the same in a few lines, and if the groups carry the scope names, the group that matched leads directly to the CSS class. Full parsing would be more exact, but it would call for a compiler library, and that is out of proportion here.

Order inside the expression matters. Comments and strings come before numbers and keywords, and matching runs from left to right, so a keyword inside a comment is swallowed by the comment, and the two slashes in a quoted address belong to the string. Raw strings are tried before ordinary ones, since three quotes would otherwise read as an empty string followed by a new opening quote.

Verbatim strings need their own branch, because a backslash is an ordinary character there and a doubled quote is the escape. For a literal such as @"C:\" the ordinary rule would treat the closing quote as escaped and colour the rest of the line as text. An identifier such as @class should not look like a keyword either, so a word directly after an at sign is left alone.

The viewer can probably be handed code that is still being written, so unfinished tokens have to end somewhere sensible. An unclosed block comment, raw string or verbatim string runs to the end of the input, which is how the language would read it, except for a raw string whose text begins on its opening line. An ordinary string or character literal stops at the end of its line, so a stray apostrophe in a region title costs one line of wrong colour and not the whole page.

Encoding is the part I must not weaken. HighlightToHtml encodes the text between tokens and the text of each token separately, and the only raw markup it writes is its own span tags, whose class names come from the fixed table. Cutting the text into pieces brings one trap: encoding half of a surrogate pair gives a replacement character. None of the branches can start or end between the two halves, because the string and comment branches consume both and the others match only word characters and dots, so an emoji in a string or between tokens survives.

Take the input var answer = 42; // "quoted" </script>. Under the present lines the pre element contains var answer = 42; // &quot;quoted&quot; &lt;/script&gt; with no markup at all. Under the new lines var sits in a span with class hljs-keyword, 42 in one with hljs-number, and the comment with its encoded quotes and tag in one with hljs-comment, while answer and the punctuation stay plain.

A second input, int @class = 0xFF;, is flat text today. With the new lines int gets hljs-built_in and 0xFF gets hljs-number as a whole, since letters may follow the first digit. The name @class stays uncoloured. A range such as 1..5 gives two numbers, because a dot only belongs to a number when a digit follows it.

Some inaccuracy remains and I accept it. An interpolated string is coloured as one string, including the expressions in its braces, and a quoted key inside such an expression splits the colouring in two. Type names declared by the user stay plain, although the table holds a type colour for the normal page. In each of these cases only a colour is affected, never the text, because whatever is not matched is copied through the encoder.

Callers need no change. The code viewer dialog passes its code and a dark flag and loads the returned string, and the signature stays as it is. What does change for a caller is the markup of the fallback: someone searching it for a longer piece of encoded source may now meet span tags in the middle. An existing page test calls GenerateHtml with the quoted sample above. It probably runs with the resources present and so gets the normal page, but that still has to be checked.

Tests should pin down the fallback in both modes. The most valuable check strips the span tags from the pre content, decodes it and compares it with the input, for samples with verbatim and raw strings, an unclosed comment, an emoji and an empty string. Beside that, a few direct checks are enough: the sample above yields the three expected classes, a keyword inside a comment gets no span of its own, and the light rules hold the same colour values on both pages. Reaching the fallback needs the resources to be missing, so those tests probably have to call the colouring method through reflection.

@@ -1,11 +1,14 @@
 using System.Net;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Almetec.Core.Helpers;
 
 /// <summary>
 /// Utility for generating syntax-highlighted HTML from C# code.
-/// Uses highlight.js bundled as embedded resources.
+/// Uses highlight.js bundled as embedded resources, and a simple built-in tokenizer when those
+/// resources cannot be loaded.
 /// </summary>
 public static class CodeHighlighter
 {
@@ -14,6 +17,43 @@
     /// </summary>
     private static readonly object _lock = new();
     private static string? _cachedHtmlTemplate;
+
+    /// <summary>
+    /// Token colors by highlight.js scope. The light colors serve both the highlighted page and the
+    /// fallback page; the dark ones serve the fallback only, as the bundled theme is already dark.
+    /// </summary>
+    private static readonly (string Scope, string Light, string Dark)[] _tokenColors =
+    {
+        ("keyword", "#0000FF", "#569CD6"),
+        ("built_in", "#2B91AF", "#4EC9B0"),
+        ("type", "#2B91AF", "#4EC9B0"),
+        ("string", "#A31515", "#D69D85"),
+        ("number", "#098658", "#B5CEA8"),
+        ("comment", "#008000", "#57A64A"),
+    };
+
+    /// <summary>
+    /// Finds the C# tokens that the fallback page colors. Each match sets exactly one group named
+    /// after a scope in <see cref="_tokenColors"/>. Comments and strings come first, so keywords
+    /// inside them are not matched on their own.
+    /// </summary>
+    private static readonly Regex _tokenPattern = new(
+        @"(?<comment>//[^\r\n]*|/\*[\s\S]*?(?:\*/|\z))"
+        // Raw strings, verbatim strings, ordinary strings, character literals
+        + @"|(?<string>\$*(?<fence>""{3,})[\s\S]*?(?:\k<fence>|\z)"
+        + @"|(?:\$@|@\$?)""(?:[^""]|"""")*(?:""|\z)"
+        + @"|\$?""(?:\\[^\r\n]|[^""\\\r\n])*""?"
+        + @"|'(?:\\[^\r\n]|[^'\\\r\n])*'?)"
+        + @"|(?<number>\b\d(?:\w|\.\d)*)"
+        // A word after @ is an identifier, even if it is spelled like a keyword
+        + @"|(?<!@)\b(?:(?<keyword>abstract|as|async|await|base|break|case|catch|checked|class|const"
+        + @"|continue|default|delegate|do|else|enum|event|explicit|extern|false|finally|fixed|for"
+        + @"|foreach|goto|if|implicit|in|interface|internal|is|lock|namespace|new|null|operator|out"
+        + @"|override|params|private|protected|public|readonly|record|ref|return|sealed|sizeof"
+        + @"|stackalloc|static|struct|switch|this|throw|true|try|typeof|unchecked|unsafe|using|var"
+        + @"|virtual|void|volatile|when|where|while|yield)"
+        + @"|(?<built_in>bool|byte|char|decimal|double|dynamic|float|int|long|nint|nuint|object|sbyte"
+        + @"|short|string|uint|ulong|ushort))\b");
 
     /// <summary>
     /// Gets the HTML template with highlight.js embedded.
@@ -68,7 +108,9 @@
     /// </summary>
     /// <param name="code">The C# code to highlight.</param>
     /// <param name="isDarkMode">Whether to use dark mode (default: true).</param>
-    /// <returns>HTML string with syntax highlighting.</returns>
+    /// <returns>
+    /// HTML string with syntax highlighting; a simpler, script-free one if the template is missing.
+    /// </returns>
     public static string GenerateHtml(string code, bool isDarkMode = true)
     {
         // Colors for the wrapper
@@ -78,12 +120,12 @@
         // Try to get highlighted template
         var template = GetHighlightedHtmlTemplate();
 
-        // Without the template the code is shown HTML-encoded and without highlighting, so it
-        // still renders.
+        // Without the template the code is colored here and sent as static markup, so it still
+        // renders and stays readable.
         if (template == null)
         {
-            // Fallback: return HTML-encoded code without highlighting
-            var encoded = WebUtility.HtmlEncode(code ?? "");
+            // Fallback: return HTML-encoded code with the main token kinds colored
+            var highlighted = HighlightToHtml(code ?? "");
             // Doubled braces are literal CSS braces inside the interpolated string.
             return $@"<!DOCTYPE html>
 <html>
@@ -91,9 +133,10 @@
     <style>
         body {{ margin: 0; padding: 8px; background: {bgColor}; color: {textColor}; font-family: Consolas, monospace; font-size: 12px; }}
         pre {{ margin: 0; white-space: pre-wrap; word-wrap: break-word; }}
+{BuildTokenRules(isDarkMode, false)}
     </style>
 </head>
-<body><pre>{encoded}</pre></body>
+<body><pre>{highlighted}</pre></body>
 </html>";
         }
 
@@ -105,12 +148,7 @@
 <style>
     body {{ background: {bgColor} !important; }}
     .hljs {{ background: {bgColor} !important; color: {textColor} !important; }}
-    .hljs-keyword {{ color: #0000FF !important; }}
-    .hljs-built_in {{ color: #2B91AF !important; }}
-    .hljs-type {{ color: #2B91AF !important; }}
-    .hljs-string {{ color: #A31515 !important; }}
-    .hljs-number {{ color: #098658 !important; }}
-    .hljs-comment {{ color: #008000 !important; }}
+{BuildTokenRules(isDarkMode, true)}
 </style>";
 
         // Inject styles and set the code
@@ -143,6 +181,43 @@
     }
 
     /// <summary>
+    /// Builds one CSS color rule per token scope. Rules that have to override the bundled theme
+    /// must be marked important.
+    /// </summary>
+    private static string BuildTokenRules(bool isDarkMode, bool important)
+    {
+        var priority = important ? " !important" : "";
+        var rules = Array.ConvertAll(
+            _tokenColors,
+            c => $"    .hljs-{c.Scope} {{ color: {(isDarkMode ? c.Dark : c.Light)}{priority}; }}");
+
+        return string.Join(Environment.NewLine, rules);
+    }
+
+    /// <summary>
+    /// Wraps the recognized C# tokens in colored spans and HTML-encodes all of the code.
+    /// </summary>
+    private static string HighlightToHtml(string code)
+    {
+        var html = new StringBuilder();
+        var position = 0;
+
+        foreach (Match token in _tokenPattern.Matches(code))
+        {
+            var scope = Array.Find(_tokenColors, c => token.Groups[c.Scope].Success).Scope;
+
+            // The text between two tokens is encoded as one run, so surrogate pairs stay whole.
+            html.Append(WebUtility.HtmlEncode(code.Substring(position, token.Index - position)));
+            html.Append("<span class=\"hljs-").Append(scope).Append("\">");
+            html.Append(WebUtility.HtmlEncode(token.Value)).Append("</span>");
+            position = token.Index + token.Length;
+        }
+
+        html.Append(WebUtility.HtmlEncode(code.Substring(position)));
+        return html.ToString();
+    }
+
+    /// <summary>
     /// Matches by name suffix, case-insensitively, because manifest names carry a namespace and
     /// folder prefix; the first match wins, so two resources ending in the same name would be
     /// ambiguous.
